Removing a segment from TextSegmentCollection by passing the segment itself, through Remove or TryRemoveQuietly, searches the backing list from the front three times for one removal. On long segment lists, when the segment sits near the end, nearly all of that work is repeated. Removing a segment that is present should normally need only one search. Everything callers observe must stay as it is: which entry goes when there are duplicates, the return values, the heqy call and removed handlers on the notifying path, and their absence on the quiet one.

Both removals by value begin with segments.Contains, then call segments.IndexOf for the same argument, and then pass that position plus one to RemoveAt or RemoveAtQuietly. Those methods turn the position back into a segment and call segments.Remove, which searches the list again. Contains, IndexOf and Remove on a List are all linear searches from the front, so one successful removal pays for the same walk three times. TextFragment calls TryRemoveQuietly on its Segments, so this is work done while text is being handled.

The cause is that the position is found and then thrown away. IndexOf alone answers both questions: a negative result means the segment is absent, and any other result is the position of the first equal entry. That is also the entry a removal by value takes, provided equality on TextSegment is consistent, which I assume. Once I hold that position, List.RemoveAt can drop the entry without comparing anything; it only shifts the entries behind it.

The tempting alternative is to make RemoveAt and RemoveAtQuietly delete at the position they are given, which would speed up every path at once. I leave their removal by value alone, because their index comes from the caller and need not belong to the first equal entry. If the list holds a, b, a and the caller asks for index 3, the present code removes the first a and leaves b, a, whereas a positional delete would leave a, b. That changes the order of the result, and TextParagraph and TextFragment both call RemoveAt, so I do not want to slip it into performance work. I only state the reason in comments there.

For TryRemoveQuietly the new form is short: one IndexOf, an early return of false when the position is negative, then segments.RemoveAt(position). Nothing runs between the search and the deletion, so the position cannot go stale within the call. A null argument also behaves as before, since IndexOf accepts null and finds a null entry if there is one.

Remove needs more care because heqy runs on the segment before it leaves the list. I do not want to rely on heqy never touching this collection, so after the call I check that the position is still in range and still holds the same reference. If so, I delete by position; if not, I fall back to segments.Remove(textSegment), which is what happens today after heqy. The fallback costs a second search, but only in that unusual case. The removed handlers still run after the deletion and still receive the stored segment, not the argument.

Take three distinct segments a, b, c and a call to Remove(c). Today Contains makes three comparisons, IndexOf three more and the final segments.Remove another three, nine in total. With the new lines IndexOf makes three and the deletion makes none. The list ends as a, b and the result is true both ways. For a segment that is not in the list, Contains makes three comparisons today and IndexOf makes three afterwards, so a miss costs the same and still returns false.

Since Remove no longer goes through RemoveAt, it has to call heqy and raise segmentRemoved itself. The comment in RemoveAt that says heqy runs only on that notifying path would become false, so it has to name Remove as well. I accept the small repetition of the handler call, because a helper that served both would need to know whether its position is trusted as the first match.

A test should pin the results down, not the timing. With a, b, a in the list, Remove(a) and TryRemoveQuietly(a) must each leave b, a and return true. Remove must raise the removed handler once, with Count already reduced, while TryRemoveQuietly must raise nothing. An absent segment must return false from both and leave the list untouched. If TextSegment can be given an Equals that counts its calls, that would also confirm the single search.

@@ -111,10 +111,11 @@
     internal void RemoveAt(int index)
     {
         TextSegment textSegment = segments[index - 1];
-        // heqy runs on the segment before it leaves the list, and only on this notifying path.
+        // heqy runs on the segment before it leaves the list, and only on the notifying paths,
+        // which are this method and Remove.
         textSegment.heqy();
-        // Removal goes by value, so with duplicates the first equal entry is removed, which may
-        // sit before the given position.
+        // The given position need not be that of the first equal entry, so removal goes by value:
+        // with duplicates the first equal entry is removed, which may sit before the position.
         segments.Remove(textSegment);
         if (segmentRemoved != null)
         {
@@ -128,19 +129,21 @@
     internal void RemoveAtQuietly(int index)
     {
         TextSegment item = segments[index - 1];
+        // By value for the same reason as in RemoveAt.
         segments.Remove(item);
     }
 
     internal bool TryRemoveQuietly(TextSegment segment)
     {
-        if (segments.Contains(segment))
-        {
-            // Converts the 0-based list position to the 1-based index: an item at list position 2
-            // becomes index 3.
-            RemoveAtQuietly(segments.IndexOf(segment) + 1);
-            return true;
-        }
-        return false;
+        int position = segments.IndexOf(segment);
+        if (position < 0)
+        {
+            return false;
+        }
+        // IndexOf yields the first equal entry, the same one a removal by value would take, so the
+        // list does not have to be searched again.
+        segments.RemoveAt(position);
+        return true;
     }
 
     /// <summary>
@@ -235,16 +238,34 @@
         return segments.Contains(item);
     }
 
+    /// <summary>
+    /// Removes the first equal segment, calling heqy and raising the removed handlers as RemoveAt
+    /// does.
+    /// </summary>
     public bool Remove(TextSegment item)
     {
-        if (segments.Contains(item))
-        {
-            // Goes through RemoveAt so a removal by value also calls heqy and raises the removed
-            // handlers.
-            RemoveAt(segments.IndexOf(item) + 1);
-            return true;
-        }
-        return false;
+        int position = segments.IndexOf(item);
+        if (position < 0)
+        {
+            return false;
+        }
+        TextSegment textSegment = segments[position];
+        textSegment.heqy();
+        // The position still holds the segment unless heqy changed the list; only then is another
+        // search needed.
+        if (position < segments.Count && ReferenceEquals(segments[position], textSegment))
+        {
+            segments.RemoveAt(position);
+        }
+        else
+        {
+            segments.Remove(textSegment);
+        }
+        if (segmentRemoved != null)
+        {
+            segmentRemoved(this, new SegmentEventArgs(textSegment));
+        }
+        return true;
     }
 
     private sealed class SegmentEnumerator : IEnumerator<TextSegment>, IEnumerator, IDisposable
